Turning on pre-order for a product edit takes two unrelated settings, and nothing stops a shipping time of 2 days or less, although the documented rule demands more than 2. Callers need one step that sets both together and rejects invalid days with an out-of-range error. Direct assignment must keep working.

IsPreOrder and ShipToDays are two plain auto-properties, and the only link between them is the comment saying that pre-order needs ShipToDays greater than 2. A caller who sets IsPreOrder and forgets ShipToDays leaves the days at 0, and the object accepts that silently. The request text is built from both values as they stand, as days_to_ship and is_pre_order, so such a mistake probably surfaces only when the platform answers.

I want an operation on the request that takes the days and switches pre-order on in the same call. Putting the check into the IsPreOrder setter is the obvious alternative, but then an object initializer that assigns IsPreOrder before ShipToDays would fail although its final state is valid. Raising the days silently would be worse, because it promises buyers a different shipping time than the seller chose. So the properties stay simple, and EnablePreOrder is an addition that callers opt into. The lower bound becomes the constant MinPreOrderShipToDays with value 3, which is the documented "greater than 2" for whole days.

Today, ShipToDays = 2 with IsPreOrder = true is simply stored. EnablePreOrder(2) throws ArgumentOutOfRangeException instead, while EnablePreOrder(7) leaves ShipToDays at 7 and IsPreOrder at true. The check comes before either assignment, so a rejected call leaves the request as it was. I don't add an upper bound, since the documented rule gives none. I write the exception with its namespace rather than importing System, because short names from there could probably clash with the SDK's own model types.

The comment on IsPreOrder should point to the new method so that people find it. Tests should pin the boundary: 2 is refused and 3 is accepted, and after a refusal both properties keep their earlier values. One more test should assign the two properties directly, in either order, and confirm that this still raises nothing.

@@ -49,9 +49,13 @@
         /// </summary>
         public int ShipToDays { get; set; }
         /// <summary>
-        /// 是否Shopee开启预订，要使用预订 ShipToDays 则必须大于2
+        /// 是否Shopee开启预订，要使用预订 ShipToDays 则必须大于2，可用 EnablePreOrder 同时设置两者
         /// </summary>
         public bool IsPreOrder { get; set; }
+        /// <summary>
+        /// 开启预订时 ShipToDays 允许的最小天数
+        /// </summary>
+        public const int MinPreOrderShipToDays = 3;
         /// <summary>
         /// 尺码表的图片url
         /// </summary>
@@ -76,6 +80,20 @@
         /// 批发信息
         /// </summary>
         public List<WholesaleInfo> WholesaleInfos { get; set; }
+        /// <summary>
+        /// 开启预订，并同时设置 ShipToDays
+        /// </summary>
+        /// <param name="shipToDays">最大发货天数，不能小于 MinPreOrderShipToDays</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">天数过小时抛出，此时不修改任何属性</exception>
+        public void EnablePreOrder(int shipToDays)
+        {
+            if (shipToDays < MinPreOrderShipToDays)
+            {
+                throw new System.ArgumentOutOfRangeException("shipToDays", shipToDays, "预订商品的发货天数不能小于" + MinPreOrderShipToDays);
+            }
+            ShipToDays = shipToDays;
+            IsPreOrder = true;
+        }
     }
     /// <summary>
     /// 变体信息
